Opening a saved activity history re-splits every line on '$' over and over. The action-code checks and the row construction each call Split again for a single field, so one line is split between twenty and thirty-one times. The history file name's suffix is also cut out three times to pick the compare method. Besides the wasted work on large histories, the repetition makes the parsing hard to read and easy to get wrong when a field is added. Each line and each name should be broken apart once, with the same rows, labels, colours, columns and error behaviour as today.

LoadActivity reads the history file line by line. For every non-empty line it decides the action label, detail, time and colours from field 19, then builds a DupFile from fields 0 to 18. Each access is written as file.Split('$')[n], so every condition and every field read splits the whole line again. Field 19 is read twice for the "0"/"d" test unless the code is "0", and once more for each else-if that is reached.

To see the cost, take a line whose code is MOV and that has 22 fields. The chain evaluates the "0" and "d" tests, then RENPRE, RENPOS, DEL and MOV, which is six splits. The MOV branch reads fields 20 and 21, which is two more. The DupFile initializer then performs nineteen, one per column. That comes to 27 splits of the same string for one row. An HLNK line, being last in the chain, costs 10 + 2 + 19 = 31, and even a "0" line costs 20. With the new code every one of these lines is split exactly once, and field 19 is read once into a local that all the comparisons use.

The cause is plain repetition, not a design constraint. Nothing between the reads changes file, so holding the split result in a string[] fields and the action code in a string actionCode gives the same values. The chain keeps its exact shape, with the same codes in the same order, the same labels, the same colour assignments and the same choice of field 20 or 21 for the time. Only the source of each value changes.

I considered going further: collapsing the chain into a switch, or into a table of code, label and detail flag, and folding the repeated fix-colour assignments into one place. That would remove more lines, but it changes the structure that the comments on the individual branches describe. The RENPRE note about field 20 being the new name, the MOV note about the destination folder, and the DEL/BIN note about the shifted time field all hang on particular branches. It also mixes a behaviour-neutral cleanup with a restructuring that is harder to review. Splitting once is the part that actually removes the duplicated work, and it leaves every branch recognisable.

The same duplication shows up in IdentifyActivityDupFinderCompareMethod. It computes fileNameWithoutExt.Substring(Length - 4, 3) up to three times, once per suffix test. I take that substring into a local suffix and compare it against "_01", "_02" and "_03". The default stays FileHash, so an unrecognised suffix still falls back to it. For "Scan_03x" the suffix is "_03" and the result is ImageSearch, as the comment above it says. A name shorter than four characters still makes Substring throw on its first evaluation, just as the first condition did before.

Error behaviour is the main thing to preserve. Today a line with fewer than 20 fields throws IndexOutOfRangeException on the first condition, when it indexes [19]. With the new lines the same exception comes from the fields[19] read that initialises actionCode, which also runs before any branch. The catch in LoadActivity logs it and leaves the window on its current tab, as before.

A RENPRE, RENPOS, MOV, ERR, LNK or HLNK line with only 20 or 21 fields still fails on fields[20] or fields[21], at the same point in the branch. A DEL or BIN line with exactly 21 fields still succeeds, since only fields[20] is read. activityList is created before the loop in both versions, so a failure partway through leaves the same partial list.

I add a short comment above the new locals. It says the line is split once, that field 19 is the action code, and that reading it is what throws for short lines. That keeps the existing comment about needing at least 20 fields consistent with where the throw now happens.

The comments already in the chain stay correct without changes. They talk about field numbers, not about how the fields are obtained, and the numbers do not change. The LoadActivity summary still holds too: each non-empty line is still split on '$', fields 0–18 still fill the columns, and field 19 still picks the branch.

Blank lines are still skipped by the string.IsNullOrEmpty check before any split. Split is still called with the same single '$' separator and no options. Empty fields are therefore kept, and positions line up exactly as before. A line such as "a$b$$..." still has an empty GroupIndex at position 2 rather than shifting later fields left.

Nothing outside LoadActivity and IdentifyActivityDupFinderCompareMethod needs to change. FilterActivity and btnUndo_Click work from activityList and compare the ActionTaken labels. Those labels are assigned from the same dictionary entries in the same branches, so the Fixed, NotFixed and Failed filters and the undo paths see identical rows. The constructor signature is untouched, so the main window's call that passes only the four brushes keeps working, with the FileHash default.

A test should feed LoadActivity a history containing one line of each code ("0", "d", RENPRE, RENPOS, DEL, MOV, ERR, LNK, BIN, HLNK) plus an unknown code, and check each resulting DupFile field by field. SizeInBytes must come from field 3 and SizeReadable from field 4. DEL and BIN must take their time from field 20 with empty details, and the unknown code must get an empty label with the keep colours. A second case should use a line with 19 fields and confirm the exception is logged and the tab does not switch. For the name parsing, names ending in "_01x", "_02x", "_03x" and "_09x" should give FileHash, MusicSearch, ImageSearch and FileHash.

@@ -249,88 +249,93 @@
                         Brush backColor = brushDupListItemsToKeep_BackColor;
                         Brush foreColor = brushDupListItemsToKeep_ForeColor;
 
-                        if (file.Split('$')[19] == "0" || file.Split('$')[19] == "d")
+                        // Each line is split once; field 19 holds the action code that picks the
+                        // branch below, and reading it throws for a line with fewer than 20 fields.
+                        string[] fields = file.Split('$');
+                        string actionCode = fields[19];
+
+                        if (actionCode == "0" || actionCode == "d")
                         {
                             fileAction = Data.Settings.Dictionary.Default.NoActionTaken_Label;
                             actionDetails = string.Empty;
                             actionTime = string.Empty;
                         }
-                        else if (file.Split('$')[19] == "RENPRE")
+                        else if (actionCode == "RENPRE")
                         {
                             fileAction = Data.Settings.Dictionary.Default.RenPreActionTaken_Label;
                             // For renames field 20 is the new file name in the same folder, which
                             // btnUndo_Click combines with FilePath to find the file.
-                            actionDetails = file.Split('$')[20];
-                            actionTime = file.Split('$')[21];
-                            //--
-                            backColor = brushDupListItemsToFix_BackColor;
-                            foreColor = brushDupListItemsToFix_ForeColor;
-                        }
-                        else if (file.Split('$')[19] == "RENPOS")
+                            actionDetails = fields[20];
+                            actionTime = fields[21];
+                            //--
+                            backColor = brushDupListItemsToFix_BackColor;
+                            foreColor = brushDupListItemsToFix_ForeColor;
+                        }
+                        else if (actionCode == "RENPOS")
                         {
                             fileAction = Data.Settings.Dictionary.Default.RenPosActionTaken_Label;
-                            actionDetails = file.Split('$')[20];
-                            actionTime = file.Split('$')[21];
-                            //--
-                            backColor = brushDupListItemsToFix_BackColor;
-                            foreColor = brushDupListItemsToFix_ForeColor;
-                        }
-                        else if (file.Split('$')[19] == "DEL")
+                            actionDetails = fields[20];
+                            actionTime = fields[21];
+                            //--
+                            backColor = brushDupListItemsToFix_BackColor;
+                            foreColor = brushDupListItemsToFix_ForeColor;
+                        }
+                        else if (actionCode == "DEL")
                         {
                             // DEL stores no detail, so its time is in field 20 rather than 21; BIN
                             // below uses the same layout.
                             fileAction = Data.Settings.Dictionary.Default.DelActionTaken_Label;
                             actionDetails = string.Empty;
-                            actionTime = file.Split('$')[20];
-                            //--
-                            backColor = brushDupListItemsToFix_BackColor;
-                            foreColor = brushDupListItemsToFix_ForeColor;
-                        }
-                        else if (file.Split('$')[19] == "MOV")
+                            actionTime = fields[20];
+                            //--
+                            backColor = brushDupListItemsToFix_BackColor;
+                            foreColor = brushDupListItemsToFix_ForeColor;
+                        }
+                        else if (actionCode == "MOV")
                         {
                             fileAction = Data.Settings.Dictionary.Default.MovActionTaken_Label;
                             // For moves field 20 is the destination folder, which btnUndo_Click
                             // joins with FileName to find the file.
-                            actionDetails = file.Split('$')[20];
-                            actionTime = file.Split('$')[21];
-                            //--
-                            backColor = brushDupListItemsToFix_BackColor;
-                            foreColor = brushDupListItemsToFix_ForeColor;
-                        }
-                        else if (file.Split('$')[19] == "ERR")
+                            actionDetails = fields[20];
+                            actionTime = fields[21];
+                            //--
+                            backColor = brushDupListItemsToFix_BackColor;
+                            foreColor = brushDupListItemsToFix_ForeColor;
+                        }
+                        else if (actionCode == "ERR")
                         {
                             // ERR rows get the fix colours here as well; the Failed filter later
                             // gives them the keep colours.
                             fileAction = Data.Settings.Dictionary.Default.ActionTakenFailed_Label;
-                            actionDetails = file.Split('$')[20];
-                            actionTime = file.Split('$')[21];
-                            //--
-                            backColor = brushDupListItemsToFix_BackColor;
-                            foreColor = brushDupListItemsToFix_ForeColor;
-                        }
-                        else if (file.Split('$')[19] == "LNK")
+                            actionDetails = fields[20];
+                            actionTime = fields[21];
+                            //--
+                            backColor = brushDupListItemsToFix_BackColor;
+                            foreColor = brushDupListItemsToFix_ForeColor;
+                        }
+                        else if (actionCode == "LNK")
                         {
                             fileAction = Data.Settings.Dictionary.Default.ShortcutActionTaken_Label;
-                            actionDetails = file.Split('$')[20];
-                            actionTime = file.Split('$')[21];
-                            //--
-                            backColor = brushDupListItemsToFix_BackColor;
-                            foreColor = brushDupListItemsToFix_ForeColor;
-                        }
-                        else if (file.Split('$')[19] == "BIN")
+                            actionDetails = fields[20];
+                            actionTime = fields[21];
+                            //--
+                            backColor = brushDupListItemsToFix_BackColor;
+                            foreColor = brushDupListItemsToFix_ForeColor;
+                        }
+                        else if (actionCode == "BIN")
                         {
                             fileAction = Data.Settings.Dictionary.Default.MoveToRecycleBin_ContextMenu;
                             actionDetails = string.Empty;
-                            actionTime = file.Split('$')[20];
-                            //--
-                            backColor = brushDupListItemsToFix_BackColor;
-                            foreColor = brushDupListItemsToFix_ForeColor;
-                        }
-                        else if (file.Split('$')[19] == "HLNK")
+                            actionTime = fields[20];
+                            //--
+                            backColor = brushDupListItemsToFix_BackColor;
+                            foreColor = brushDupListItemsToFix_ForeColor;
+                        }
+                        else if (actionCode == "HLNK")
                         {
                             fileAction = Data.Settings.Dictionary.Default.ShortcutsHardLinkActionTaken_Label;
-                            actionDetails = file.Split('$')[20];
-                            actionTime = file.Split('$')[21];
+                            actionDetails = fields[20];
+                            actionTime = fields[21];
                             //--
                             backColor = brushDupListItemsToFix_BackColor;
                             foreColor = brushDupListItemsToFix_ForeColor;
@@ -340,27 +345,27 @@
                         activityList.Add(
                         new DupFile()
                         {
-                            FileName = file.Split('$')[0],
-                            FilePath = file.Split('$')[1],
-                            GroupIndex = file.Split('$')[2],
-                            SizeInBytes = file.Split('$')[3],
-                            SizeReadable = file.Split('$')[4],
-                            Extension = file.Split('$')[5],
-                            LastWriteTime = file.Split('$')[6],
-                            CreationTime = file.Split('$')[7],
-                            Hash = file.Split('$')[8],
-
-                            Album = file.Split('$')[9],
-                            Artist = file.Split('$')[10],
-                            BitRate = file.Split('$')[11],
-                            Duration = file.Split('$')[12],
-                            Genre = file.Split('$')[13],
-                            Title = file.Split('$')[14],
-                            Track = file.Split('$')[15],
-                            Year = file.Split('$')[16],
-
-                            Resolution = file.Split('$')[17],
-                            BitDepth = file.Split('$')[18],
+                            FileName = fields[0],
+                            FilePath = fields[1],
+                            GroupIndex = fields[2],
+                            SizeInBytes = fields[3],
+                            SizeReadable = fields[4],
+                            Extension = fields[5],
+                            LastWriteTime = fields[6],
+                            CreationTime = fields[7],
+                            Hash = fields[8],
+
+                            Album = fields[9],
+                            Artist = fields[10],
+                            BitRate = fields[11],
+                            Duration = fields[12],
+                            Genre = fields[13],
+                            Title = fields[14],
+                            Track = fields[15],
+                            Year = fields[16],
+
+                            Resolution = fields[17],
+                            BitDepth = fields[18],
 
                             ActionTaken = fileAction,
                             ActionDetails = actionDetails,
@@ -584,15 +589,16 @@
             // The test reads three characters starting four from the end; for "Scan_03x" (length
             // 8), Substring(4, 3) is "_03", giving ImageSearch.
             DupFinderCompareMethod dupFinderCompareMethod = DupFinderCompareMethod.FileHash;
-            if (fileNameWithoutExt.Substring((fileNameWithoutExt.Length-4), 3) == "_01")
+            string suffix = fileNameWithoutExt.Substring((fileNameWithoutExt.Length - 4), 3);
+            if (suffix == "_01")
             {
                 dupFinderCompareMethod = DupFinderCompareMethod.FileHash;
             }
-            else if (fileNameWithoutExt.Substring((fileNameWithoutExt.Length-4), 3) == "_02")
+            else if (suffix == "_02")
             {
                 dupFinderCompareMethod = DupFinderCompareMethod.MusicSearch;
             }
-            else if (fileNameWithoutExt.Substring((fileNameWithoutExt.Length - 4), 3) == "_03")
+            else if (suffix == "_03")
             {
                 dupFinderCompareMethod = DupFinderCompareMethod.ImageSearch;
             }
